Cancelling the question shown when materials are dropped onto a library material does not really cancel the drop. The drag carries on and is offered to whatever window is under the cursor, which may be somewhere else once the question has been answered. By then the folder and the target material may also have been written to the plugin database. Cancelling should end the drag with nothing stored, attached or passed to another window. A drop that carries no items should not store anything either. Confirmed drops must keep attaching as they do today.

HandleDrop first offers the drag to DragToTargetItem and returns if that call gives true. If it gives false, the drag goes on to the window stage, where the window under the cursor is resolved, classified and checked, and a Drop there stores a target and starts dragDropTimer. So false means that the library had no interest in this drag and a window should be tried.

The cancel path uses that same false for something else. When CheckInsertAtFirst reports isCanceled, DragToTargetItem returns false, and HandleDrop cannot tell this from a target that is not a material item. The user has just said no, yet the same Drop moves on to the window stage. The existing comment beside the call even describes this, so it is how the code behaves and not a rare accident.

What makes it harmful is the timing. The question is presumably a dialog, and the user has to move the mouse to answer it. The window stage looks at the cursor after the answer, so it need not see the library item the drop was made on. If the dialog's cancel button lies over some other valid target, the materials can land there, which is the last thing someone pressing cancel expects.

There is a second half to the same problem. The question is asked only inside the parentDbIndex > 0 block, near the end of the work. Before that point a folder with a DbIndex below 1 is added to the database, and a target material without an id is added under the folder so that its id can be looked up. Cancelling therefore leaves both behind even though nothing is attached. An empty drag does the same, because the srcItemList.Count == 0 test also sits after those writes.

For the first half I want HandleDrop to know about the cancel explicitly. The simplest idea is to return true on cancel, but DragToTargetItem is a public override, and another caller may rely on false meaning that nothing was attached. It also would not let HandleDrop tell a finished attach from a refused one, and only the refused one should turn the drag into a cancel. A private field, isAttachCanceled, leaves the return value alone and carries the missing fact.

The field has to describe the latest call only, so DragToTargetItem clears it on entry and sets it just before the cancelled return. HandleDrop keeps the result in a local, looks at the field first, and on a cancel sets e.Action to DragAction.Cancel and returns. Setting the action matters: leaving it as Drop would let the drag loop finish as a real drop on whatever lies under the cursor, which is a smaller version of the same fault.

For the second half I move the gathering of names and the question ahead of the database writes. Asking unconditionally would be wrong, since today no question appears when the target has no id and there is no folder to store it under. The new condition, materialListItem.DbIndex > 0 or folderBase not null, covers exactly the situations in which an id can be obtained, so a drop that could never attach still asks nothing. The srcItemList variable is declared outside that condition because the later attach call needs it, and a positive parentDbIndex can only arise when the condition held.

Take a target with DbIndex 0, dragged from a folder with DbIndex 0, with one item named "oak", and suppose the user cancels. At present the folder is added, the target is added, and its lookup yields, say, 17. Since 17 is above 0 the question appears, the cancel returns false, and HandleDrop goes on to the window under the cursor. With the new order the folder makes the condition true, the list holds "oak", and the cancel sets isAttachCanceled and returns false before either write. HandleDrop then sets the action to Cancel and stops.

Now take a target with DbIndex 42 and the same item, with the user confirming that it goes first. Both versions build a list containing "oak", get true for insertAtFirst, and pass the owner id, the list and true to AddAttachMaterialShortCuts. The only thing that moves is when the question is asked, and for a stored target in a stored folder nothing was written before it anyway.

Two edges deserve a word. If a target without an id is confirmed but its id lookup then yields nothing, the user has answered a question and no shortcut is attached, whereas today the question would not have appeared. I accept that, because a failed lookup right after storing should be rare and the alternative is writing before permission. Also, CheckInsertAtFirst now sees a target that may still have no database id. It probably only needs the item and the names, but that has to be checked before relying on it.

Empty drags keep their early return of true wherever an attach was possible, only now it comes before the writes. Continue and Cancel actions never reach the question, so the field stays false for them and the ordinary result decides as before. The comments on the method, at the top of the file and beside the id lookup should say where the decision now falls, since a false result no longer always leads to the window stage.

A test should pin down the cancel first: with an unstored folder and target, nothing is added to the database, the result is false, and HandleDrop leaves e.Action as Cancel without starting the timer. It should then cover a confirmed drop on a stored and on an unstored target, checking the names and the insert position passed on. An empty drag should write nothing, and a later Continue after a cancelled drop should not be treated as cancelled.

@@ -1,7 +1,8 @@
 /*
  * Two list-view drag handlers: one for material and texture-map items, one for IES web-file items.
  * During a drag, HandleDrop runs with the current DragAction and first offers the drag to
- * DragToTargetItem for drops onto another library item. Otherwise it resolves the window under the
+ * DragToTargetItem for drops onto another library item. A material drop that the user cancels there
+ * ends the drag without trying any window. Otherwise it resolves the window under the
  * cursor, classifies it with GetDropTarget and checks it with CanDragTo. On Drop it stores
  * DropTarget (the material handler also stores modifier keys and the mouse point) and starts
  * dragDropTimer. DragDrop stops that timer and hands the stored state to MaxScript, so the real
@@ -30,6 +31,12 @@
     /// </summary>
     internal class MaterialListViewDragDropHandler : ListViewDragDropHandler
     {
+        /// <summary>
+        /// True when the user cancelled the question asked by the latest DragToTargetItem call.
+        /// HandleDrop reads it so that a cancelled drop is not offered to the window under the cursor.
+        /// </summary>
+        private bool isAttachCanceled;
+
         public MaterialListViewDragDropHandler(Form form, ShellControls.ListViewBase listView, DragData dragData)
             : base(form, listView, dragData)
         {
@@ -171,7 +178,15 @@
             var targetItem = this.GetTargetItemLibrary() as ShellControls.ListItemBase;
             // A drop onto another material item in the library is handled entirely by
             // DragToTargetItem, which also swallows Continue and Cancel there.
-            if (this.DragToTargetItem(e.Action, targetItem))
+            bool isHandled = this.DragToTargetItem(e.Action, targetItem);
+            if (this.isAttachCanceled)
+            {
+                // The user refused the drop. The cursor may have moved to another window while
+                // the question was answered, so the drag must end here.
+                e.Action = DragAction.Cancel;
+                return;
+            }
+            if (isHandled)
             {
                 return;
             }
@@ -278,10 +293,14 @@
         /// <summary>
         /// Handles dragging items onto a material item in the library by attaching them to it as
         /// shortcuts in the plugin database. It returns false when the target is not a material
-        /// item or the drag is not a copy, so HandleDrop goes on to window targets.
+        /// item or the drag is not a copy, so HandleDrop goes on to window targets. It also returns
+        /// false when the user cancels the drop; isAttachCanceled is then set and HandleDrop ends
+        /// the drag instead.
         /// </summary>
         public override bool DragToTargetItem(DragAction action, ShellControls.ListItemBase targetItem)
         {
+            // The flag describes this call only.
+            this.isAttachCanceled = false;
             if (targetItem is ShellControls.MaterialListItem materialListItem)
             {
                 if (this.DragData.IsCopyListItems)
@@ -311,6 +330,33 @@
                             {
                                 var dataBase = GetDatabase(dllPlugin);
                                 var folderBase = this.DragData.Node as ShellControls.FolderBase;
+                                var srcItemList = new System.Collections.Generic.List<string>();
+                                bool insertAtFirst = false;
+                                // Items can only be attached when the target is already stored or
+                                // there is a folder to store it under. The user is asked before
+                                // anything is written, so a cancelled drop leaves the database
+                                // unchanged.
+                                if (materialListItem.DbIndex > 0 || folderBase != null)
+                                {
+                                    // Shortcuts are stored by the dragged items' Name values.
+                                    foreach (ListViewItem itemBase in this.DragData.ListItems)
+                                    {
+                                        srcItemList.Add(itemBase.Name);
+                                    }
+
+                                    if (srcItemList.Count == 0)
+                                    {
+                                        return true;
+                                    }
+                                    insertAtFirst = this.CheckInsertAtFirst(targetItem, srcItemList, out bool isCanceled);
+                                    if (isCanceled)
+                                    {
+                                        // Tells HandleDrop to end the drag rather than go on with
+                                        // its window checks.
+                                        this.isAttachCanceled = true;
+                                        return false;
+                                    }
+                                }
                                 // A DbIndex below 1 marks a folder not yet stored, so it is added
                                 // before anything refers to it.
                                 if (folderBase != null && folderBase.DbIndex < 1)
@@ -319,7 +365,7 @@
                                 }
                                 // The target material needs a database id before shortcuts can be
                                 // attached; if it has none, it is added under the folder and its
-                                // id is looked up.
+                                // id is looked up. The user has already accepted the drop here.
                                 long parentDbIndex = 0;
                                 if (materialListItem.DbIndex > 0)
                                 {
@@ -341,24 +387,6 @@
 
                                 if (parentDbIndex > 0)
                                 {
-                                    // Shortcuts are stored by the dragged items' Name values.
-                                    var srcItemList = new System.Collections.Generic.List<string>(this.DragData.ListItems.Count);
-                                    foreach (ListViewItem itemBase in this.DragData.ListItems)
-                                    {
-                                        srcItemList.Add(itemBase.Name);
-                                    }
-
-                                    if (srcItemList.Count == 0)
-                                    {
-                                        return true;
-                                    }
-                                    // CheckInsertAtFirst can let the user cancel; false is then
-                                    // returned, so HandleDrop continues with its window checks.
-                                    bool insertAtFirst = this.CheckInsertAtFirst(targetItem, srcItemList, out bool isCanceled);
-                                    if (isCanceled)
-                                    {
-                                        return false;
-                                    }
                                     long? ownerId = dataBase.GetMaterialDataItemID(materialListItem);
                                     var result = dataBase.AddAttachMaterialShortCuts(ownerId, srcItemList, insertAtFirst);
                                     if (result)
